Leaving or disabling a locked-door area while an unlock attempt is still playing leaves every map node non-interactable, because input only comes back if the attempt plays to its end. The player can then be stuck on the map.

An attempt that is cut short should stop for good, give map input back, and not leave the key on display. The lock should accept a fresh press afterwards. Pressing the lock while an attempt is already playing should do nothing, so overlapping attempts cannot release input early. Attempts that run to the end should behave as they do today.

OnLockPressed starts TryUnlockSequence and forgets about it. The sequence calls SetAllNodesInteractable(false) on the map node manager as its first act and SetAllNodesInteractable(true) as its last. The comment above the first call says that both branches reach the re-enable, so input is always restored. That holds for the branches, but not for the coroutine as a whole: Unity drops a coroutine at its current yield when the GameObject that owns it is deactivated, and nothing after that yield runs.

The keyless attempt shows it with the smallest numbers. It shakes the lock and waits 0.1 s before input is given back. If the area is deactivated 0.05 s into that wait, the nodes have been switched off and the closing call is never reached. They stay off, and reactivating the area does not help, because a stopped coroutine does not resume. The keyed attempt probably has a wider window, since it also has an animation and dialogue to get through, and it can leave the holographic key showing as well.

There is a second hole in the same place. Each call to OnLockPressed starts another coroutine without asking whether one is running. With presses at 0 s and 0.06 s and no key, the first attempt ends at about 0.1 s and re-enables the nodes while the second is still due to run until about 0.16 s. The lock is probably a map node itself and so usually deaf during an attempt, but OnLockPressed is public and gets wired up as a plain callback, so the method should not lean on that.

Both holes come from the class not knowing whether an attempt is in progress. I keep the Coroutine that StartCoroutine returns in a private field. A non-null value means an attempt is running, OnLockPressed returns early in that case, and the end of the sequence sets the field back to null just before it releases the nodes. Assigning the field after StartCoroutine returns is safe because the routine has waits on its way to the end, such as the 0.1 s one, so it cannot finish inside the call that starts it.

For the interrupted case I use OnDisable, which Unity calls on deactivation. If an attempt is running, it stops the coroutine, clears the field, re-enables the nodes and hides the key. In the example above, deactivating at 0.05 s now restores input at that moment, and a press after the area returns starts a new attempt. The explicit StopCoroutine matters when only the component is disabled: Unity leaves coroutines alive then, and without the stop the old attempt would carry on behind a lock that already looks free.

A try/finally around the sequence body looks tidier, but I do not want to depend on Unity disposing an abandoned iterator, and a finally block that never runs would leave the same fault behind a reassuring shape. Calling Unblock from OnDisable for a player who holds the key is another option. I reject it because it would open the door in an area that is on its way out, before the attempt has played through. Having the player press again is the more predictable outcome.

OnDisable also runs while a scene is being torn down, when the node manager or the key object may already be destroyed, so the cleanup checks both before touching them. If no attempt is running it does nothing at all, which keeps ordinary area changes free of side effects. Should Unblock itself deactivate this object, the cleanup would run first and the sequence would then finish its last statements. Setting the field to null and enabling the nodes twice does no harm.

Two things still have to be checked elsewhere. If BlockDirectionsAreaSequencer or one of its parents declares its own OnDisable, a private one here would hide it, and the two would need to be joined. Dialogue that is cut off halfway may also leave its text on screen; that belongs to the text displayer, and I leave it alone. The comment about input always being restored has to name the new path, and the class summary should mention both rules.

A test should press the lock without the key, deactivate the area before 0.1 s has passed, and assert that nodes are interactable again and that a press after reactivation starts another attempt. A second should disable only the component partway through and check that the old attempt goes no further. A third should press twice in quick succession and see a single release of the nodes. An uninterrupted attempt with the key should still end with the door unblocked and input back.

@@ -2,7 +2,8 @@
  * Runs a locked door that blocks directions of this area until a key story event is completed.
  * Start hides the lock node and door once the inherited unblock event is done. Pressing the lock
  * starts TryUnlockSequence, which opens the lock and calls Unblock when the key event is
- * completed. Without the key it only shakes the lock.
+ * completed. Without the key it only shakes the lock. Only one attempt runs at a time, and an
+ * attempt cut short by OnDisable gives map input back so the lock can be pressed again later.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,46 @@
 
 		public void OnLockPressed()
 		{
+			// A second attempt would overlap the first, and whichever ended first would release the
+			// map nodes too early.
+			if (this.unlockSequence != null)
+			{
+				return;
+			}
 			// Runs as a coroutine so the key animation and dialogue can wait between steps.
-			base.StartCoroutine(this.TryUnlockSequence());
+			this.unlockSequence = base.StartCoroutine(this.TryUnlockSequence());
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the area drops the coroutine between steps, so its own ending never runs.
+			if (this.unlockSequence != null)
+			{
+				this.CancelUnlockSequence();
+			}
+		}
+
+		private void CancelUnlockSequence()
+		{
+			// Disabling only the component leaves the coroutine alive, so it is stopped explicitly.
+			base.StopCoroutine(this.unlockSequence);
+			this.unlockSequence = null;
+			// Either object can already be destroyed when the whole scene is torn down.
+			MapNodeManager nodeManager = Singleton<MapNodeManager>.Instance;
+			if (nodeManager != null)
+			{
+				nodeManager.SetAllNodesInteractable(true);
+			}
+			if (this.holoKey != null)
+			{
+				this.holoKey.SetActive(false);
+			}
 		}
 
 		private IEnumerator TryUnlockSequence()
 		{
 			// All map nodes stay non-interactable until the sequence ends. Both branches reach the
-			// re-enable below, so input is always restored.
+			// re-enable below, and OnDisable restores input if the sequence is stopped before that.
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(false);
 			// requiredKeyEvent marks the key as obtained; it differs from the event that Unblock
 			// relies on.
@@ -55,6 +88,8 @@
 				Pixelplacement.Tween.Shake(this.lockNodeParent.transform, this.lockNodeParent.transform.localPosition, Vector3.one * 0.05f, 0.1f, 0f, Pixelplacement.Tween.LoopType.None, null, null, true);
 				yield return new WaitForSeconds(0.1f);
 			}
+			// Cleared before input returns so the next press is never mistaken for an overlapping one.
+			this.unlockSequence = null;
 			Singleton<MapNodeManager>.Instance.SetAllNodesInteractable(true);
 			yield break;
 		}
@@ -75,5 +110,8 @@
 
 		[SerializeField]
 		private GameObject door;
+
+		// The attempt in progress, or null while the lock is idle.
+		private Coroutine unlockSequence;
 	}
 }
